When an update is refused for lack of disk space, the messages give little to act on. The console text always blames drive C, even when the 64-bit Program Files folder sits on another drive. Neither the console nor the log says how much space is free. A path that matches no ready drive, or a failure while reading free space, is reported as "full" like a real shortage. The refusal should name the drive that was measured and give the free and required amounts. A failed measurement should be reported as such, so the user or support can tell what to fix.

Today `CanUpdate` ends with a free-space check. It reads the `ProgramW6432` environment variable and passes it to `HasEnoughFreeSpace`, which returns one boolean. On false, an interactive run prints "Platte Laufwerk C ist voll. Es werden mindestens 600 MB benötigt." and every run logs "Not enough free space. No updates allowed." The drive letter and the 600 MB figure are both typed into the string. The threshold lives separately as the literal 629145600L inside `HasEnoughFreeSpace`.

The real problem is that the boolean throws information away. `HasEnoughFreeSpace` returns false in three different situations. In the first, a ready drive whose name is a prefix of the path has `AvailableFreeSpace` of 629145600 or less. In the second, no ready drive matches, so the loop ends and `return false` is reached. In the third, something throws and the bare `catch (Exception)` returns false without recording anything. The caller cannot tell these apart, so it says "C is full" in all three. On a machine where Program Files lives on D:, the text sends the user to clean up the wrong drive. When a drive matches but has too little space, nobody learns how much space there was.

I want the check to report what it measured. The console message should name the matched drive and give the free and required megabytes. The log line should carry the same facts in English, like the other log lines. When no drive matched, or reading the drive failed, both outputs should say that the free space could not be determined, not that a disk is full. When an exception is the cause, it should also reach `ExceptionLogger.Log`, just as the other two private helpers in this class already do in their catch blocks.

The change lives in the free-space path only. The marker file and support-date checks above it, and the access-rule helper, are not part of this feature and stay exactly as they are. Their order before the space check also stays.

For the mechanism I prefer that `HasEnoughFreeSpace` keep its boolean result and gain two out parameters: the matched drive name and its available bytes. One alternative is to have the caller walk `DriveInfo.GetDrives()` a second time after a refusal. That would duplicate the matching rule and could disagree with the first walk. Another is to return a small result type, but that is heavier than this class needs. Out parameters keep the `if (!HasEnoughFreeSpace(...))` shape of the caller and need no new imports. `driveName` is declared `string?`, which fits the nullable annotations the file already uses with `!`.

The order of assignments inside the loop matters. Both outputs start as null and 0 before the `try`. After a match, I read `d.AvailableFreeSpace` into `availableFreeSpace` first and only then set `driveName = d.Name`. If that property throws, `driveName` is still null. The caller then takes the "could not be determined" branch and never prints a drive name next to a made-up zero. So a non-null `driveName` means exactly that a drive matched and its free space was read. That is the condition the caller branches on.

The threshold moves into a named constant, `RequiredFreeSpaceBytes`, with the value 629145600L unchanged. The comparison in `HasEnoughFreeSpace` and the megabyte figure in the messages then come from the same number and cannot drift apart. A tiny helper, `ToMegabytes`, divides by 1024 × 1024 with integer division. For the constant that gives exactly 600, so the "600 MB" in today's text is kept, only now it is computed. The doc comment on `HasEnoughFreeSpace` has to be mended: it names the literal, and it must now say what the out parameters hold in each case. The file header gains a sentence saying what a space refusal reports. Its claim that every refusal is logged before false is returned stays true.

First example: `ProgramW6432` is "C:\Program Files" and C:\ is ready with 524288000 bytes free. Today an interactive run prints "Platte Laufwerk C ist voll. Es werden mindestens 600 MB benötigt." and logs "Not enough free space. No updates allowed." With the new lines it prints "Platte Laufwerk C:\ ist voll. Es sind 500 MB frei, es werden mindestens 600 MB benötigt." and logs "Not enough free space on drive C:\ (500 MB available, 600 MB required). No updates allowed." The result is false in both cases.

Second example: the variable is "D:\Program Files" and no ready drive has a name that prefixes it. Today the loop ends and the user is told drive C is full. With the new lines, `driveName` stays null. The console says "Der freie Speicherplatz für D:\Program Files konnte nicht ermittelt werden." and the log says "Free space for D:\Program Files could not be determined. No updates allowed." The result is still false, so no update goes ahead that would not have gone ahead before.

There are a few edge cases. If exactly 629145600 bytes are free, the strict `>` still refuses, and the message reads "600 MB frei … mindestens 600 MB". That looks odd but is accurate under integer megabytes. I keep the comparison as it is, because changing it would alter which runs are allowed. Because the division truncates, 629145599 bytes shows as 599 MB, which is fine for a human-facing figure. If `ProgramW6432` is unset, the variable is null. As before, `StartsWith` on it throws once any drive is ready, or the loop finds nothing. Either way the result is false. Now the exception is passed to `ExceptionLogger`, and the message concatenates the null as an empty string, which is harmless. Scheduled runs still write nothing to the console, and interactive runs still write exactly one line before returning false.

Nothing outside the class changes. `CanUpdate(bool)` keeps its signature and its true/false outcomes for every input. The update handler calls it with `isScheduledUpdate` and branches on the boolean, so it is unaffected. Only the wording of the refusal texts differs, and that is the point of the task.

A test should pin down four cases, which probably means wrapping the drive enumeration for test purposes later. First, a matching drive below the threshold reports its name and truncated megabytes. Second, a matching drive at exactly the threshold is refused with 600/600. Third, a path matching no drive takes the "could not be determined" branch with a null drive name. Fourth, a drive whose free-space read throws also takes that branch, and the exception is logged.

@@ -4,7 +4,8 @@
  * from that file, and the third is the free space on the drive holding the 64-bit Program Files
  * folder. The first two checks block only scheduled runs, so an interactive run passes them even
  * when the file is missing or the date has passed. Each refusal is logged before false is
- * returned.
+ * returned. A refusal for lack of space names the drive that was measured together with the
+ * space available and required, or says that the free space could not be determined.
  */
 using System.Globalization;
 using System.IO;
@@ -17,6 +18,9 @@
 {
     class CanUpdateChecker
     {
+        // 600 × 1024 × 1024 bytes, the least free space an update needs.
+        private const long RequiredFreeSpaceBytes = 629145600L;
+
         public static bool CanUpdate(bool isScheduledUpdate)
         {
             var fileNotificationFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + Path.DirectorySeparatorChar + @"Northwind Tools\baustatik\baustatik.canupdate";
@@ -38,13 +42,24 @@
 
             // The drive measured here holds the ProgramW6432 folder, which is the same variable
             // UpdateHandler later uses to locate the installation.
-            if (!HasEnoughFreeSpace(Environment.GetEnvironmentVariable("ProgramW6432")!))
+            var programFilesPath = Environment.GetEnvironmentVariable("ProgramW6432")!;
+            if (!HasEnoughFreeSpace(programFilesPath, out var driveName, out var availableFreeSpace))
             {
+                if (driveName == null)
+                {
+                    if (!isScheduledUpdate)
+                    {
+                        Console.WriteLine("Der freie Speicherplatz für " + programFilesPath + " konnte nicht ermittelt werden.");
+                    }
+                    TextLogger.LogMessage("Free space for " + programFilesPath + " could not be determined. No updates allowed.");
+                    return false;
+                }
+
                 if (!isScheduledUpdate)
                 {
-                    Console.WriteLine("Platte Laufwerk C ist voll. Es werden mindestens 600 MB benötigt.");
+                    Console.WriteLine("Platte Laufwerk " + driveName + " ist voll. Es sind " + ToMegabytes(availableFreeSpace) + " MB frei, es werden mindestens " + ToMegabytes(RequiredFreeSpaceBytes) + " MB benötigt.");
                 }
-                TextLogger.LogMessage("Not enough free space. No updates allowed.");
+                TextLogger.LogMessage("Not enough free space on drive " + driveName + " (" + ToMegabytes(availableFreeSpace) + " MB available, " + ToMegabytes(RequiredFreeSpaceBytes) + " MB required). No updates allowed.");
                 return false;
             }
 
@@ -53,26 +68,41 @@
 
         /// <summary>
         /// Takes the first ready drive whose root name is a prefix of the path, e.g. "C:\" for
-        /// "C:\Program Files". It requires more than 629145600 bytes free, which is 600 × 1024 ×
-        /// 1024. If no drive matches, or any exception occurs, the result is not enough space.
+        /// "C:\Program Files". It requires more than RequiredFreeSpaceBytes free, which is 600 ×
+        /// 1024 × 1024. If no drive matches, or any exception occurs, the result is not enough
+        /// space and driveName stays null. Otherwise driveName and availableFreeSpace describe
+        /// the matched drive.
         /// </summary>
-        private static bool HasEnoughFreeSpace(string programFilesPath)
+        private static bool HasEnoughFreeSpace(string programFilesPath, out string? driveName, out long availableFreeSpace)
         {
+            driveName = null;
+            availableFreeSpace = 0;
             try
             {
                 foreach (var d in DriveInfo.GetDrives())
                 {
                     if (d.IsReady && programFilesPath.StartsWith(d.Name))
                     {
-                        return d.AvailableFreeSpace > 629145600L;
+                        availableFreeSpace = d.AvailableFreeSpace;
+                        driveName = d.Name;
+                        return availableFreeSpace > RequiredFreeSpaceBytes;
                     }
                 }
                 return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ExceptionLogger.Log(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whole megabytes of 1024 × 1024 bytes, rounded down, for messages.
+        /// </summary>
+        private static long ToMegabytes(long bytes)
+        {
+            return bytes / (1024L * 1024L);
         }
 
         /// <summary>
